Camera shakes do not stay separate from the shot. Each jolt is written into the camera's own position, and only the easing toward the shot brings it back. Repeated jolts in one direction therefore pile up and push the camera well past the requested amount, and in a held shot a jolt that ignores the hold leaves the framing off almost for good. Shakes should swing around the shot at no more than the requested strength, scaled by the hit strength, then die away quickly and leave the camera exactly where the shot wants it. Existing calls must keep working unchanged.

The camera has two jobs that share one piece of state. In LateUpdate it takes its current transform position, moves it a fraction t toward the goal, adds shake times one plus hitFactor, and writes the sum back. The next frame starts from that sum, so the jolt becomes part of the path. The comment below says that a jolt lasts one frame, but that is true only of the shake field, which is zeroed; the displacement stays in the transform until the easing wears it off.

How fast it wears off depends on speed and followRate, which describe the shot and not the shake. Take VibrationCam with Vector3.up * -0.5f, which Cha_Control passes, in a shot with speed 3 and rate 1 at 60 frames per second. There t is 0.05, so the camera drops 0.5, sits 0.475 low a frame later, and is still about 0.18 low after twenty frames. That reads as a dip and a slow climb, not as a shake.

The held shots are worse. Cha_Control starts some with speed 5 and rate 0.01, which makes t about 0.0008 at the same frame rate. A jolt that passes _ignoreDramatic gets through there, and a full second later about 0.476 of the 0.5 is still in the position. The hold is meant to keep the picture still, yet one permitted jolt reframes it for as long as it lasts.

The lasting vibration multiplies the fault. VibrationRepeat calls VibrationCam with the same _pos about every 0.1 seconds and never turns it round. With t at 0.05 and six frames between calls, roughly 73 percent of each jolt survives until the next, so a vibration of -0.5 sinks toward about 1.9 units. In a held shot that it may ignore, one second of it sinks the camera by nearly 5.

So the root cause is that the shake has no state of its own. I want the shot's path eased as if nothing shakes, with the shake as an offset on top that is taken off again before the next easing step. Then t no longer has any say in how a shake ends, and nothing can accumulate.

For the path I can either keep a second position field or remember the last offset and subtract it from the transform. I prefer the second. The present code eases from wherever the transform is, so anything that places the camera directly is honoured today; a private copy of the position would silently override it. Easing from the transform minus shakeOffset keeps that property. SetCamDirect then has to zero the offset, because it writes a clean position, and otherwise the next frame would subtract a shake that is no longer in it.

The shake itself needs a shape, since a single displaced frame would be barely noticeable once it no longer lingers. I let it swing along the given vector as a cosine with a period of 0.1 seconds and fade over 0.3 seconds with a squared falloff. The cosine matters because it starts at its peak: in the frame of the call the camera moves by the full _pos times one plus hitFactor, exactly as it does now. A sine would start from nothing and delay the impact.

With the same -0.5 jolt and hitFactor at zero, the new offset is -0.5 in the first frame, about -0.22 one frame later, about +0.35 at 0.05 seconds, about -0.22 at 0.1 seconds, and zero from 0.3 seconds on. Those values are the same in a shot with rate 1 and in a held shot with rate 0.01 that the jolt may ignore. Once it ends, the camera is where the easing alone would have put it.

The lasting vibration can then be the same thing with a time at full strength before the fade, and the coroutine is no longer needed. Keeping it and restarting the swing on every tick would tie the motion to how late WaitForSeconds wakes up. A vibration of -0.5 for one second now stays within 0.5 either way, again scaled by hitFactor, and fades afterwards. Without a coroutine, nothing else here uses System.Collections, so the import goes too.

The rule about held shots needs care, because the two calls treat it differently today. VibrationCam refuses a jolt outright when followRate is below 1 and _ignoreDramatic is false. The repeating one asks again at every tick, so it is silent during a hold and comes back if the hold ends in time. I keep both: the single call still returns early, and every frame a shake that may not ignore the hold contributes nothing while the rate is below 1. That also silences a jolt already swinging when a held shot begins, which fits the same rule.

I keep one slot for single jolts and one for the lasting shake, rather than a list. A new jolt replaces the old one, which matches the present habit of the last assignment winning, and a flurry of hits cannot stack to an unbounded throw. The two slots add up, so a hit during a vibration is still felt. That is a small difference from now, where two calls in one frame overwrite each other, but it is bounded by the sum of the two.

A few edges follow. VibrationCamContinue with a _delay of zero or less currently stops the old vibration and starts nothing, so I clear the slot first and fill it only for a positive _delay; otherwise the fade alone would produce a jolt. ResetVibration clears both shakes and the hit strength but leaves the remembered offset alone, because that offset is still in the transform and must come off in the next frame. Hitcam keeps its linear fade, but since it scales shakes that now last several frames, a call made mid-shake strengthens what is left of it. When game time stands still, the offset simply holds until time runs again.

Tests should pin the frame of the call, where the displacement equals _pos scaled by the hit strength, and the end, where after the fade the position matches that of a camera that was never shaken. The held case deserves its own check with rate 0.01 and _ignoreDramatic set, as does a long vibration whose displacement never exceeds the requested vector. I would also cover SetCamDirect in the middle of a jolt, a reset followed by one frame, and a zero _delay.

What remains is feel. Signatures stay as they are, so Cha_Control needs no change, but its strengths were probably chosen against the old lingering dip and may look lighter or livelier now. The period and the fade are two named constants, so they can be tuned in one place after watching a stage. Any existing test that expects the old slow recovery would have to be checked as well.

@@ -1,13 +1,35 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Stage camera; sits on the main camera. It follows the knights' group sideways (SetPosX), zooms
 /// in on a character or a spot for cut-ins (ZoomCam) and shakes on hits. Every frame it eases
-/// toward the goal that the last call set.
+/// toward the goal that the last call set; shakes are laid over that path and leave no trace in it.
 /// </summary>
 public class Camera_Main : MonoBehaviour
 {
+	/// <summary> Seconds that one swing of a shake takes, there and back. </summary>
+	private const float ShakePeriod = 0.1f;
+	/// <summary> Seconds in which a shake dies away. </summary>
+	private const float ShakeFade = 0.3f;
+
+	/// <summary>
+	/// A shake: it swings along dir, at full strength for hold seconds, and then dies away.
+	/// A blank one does not move the camera.
+	/// </summary>
+	private struct Shake
+	{
+		public Vector3 dir;
+		public float hold;
+		public bool ignoreDramatic;
+		public float age;
+
+		public Vector3 Offset()
+		{
+			float left = 1f - Mathf.Clamp01((age - hold) / ShakeFade);
+			return dir * (left * left * Mathf.Cos(age / ShakePeriod * 2f * Mathf.PI));
+		}
+	}
+
 	private Transform myTransform;
 
 	// The shot's camera place and look point, as offsets from the followed targets (or the world).
@@ -22,10 +44,13 @@
 
 	private Vector3 posX;
 	private Vector3 curLook;
-	private Vector3 shake;
+	// The last single jolt and the last lasting shake; the two add up.
+	private Shake jolt;
+	private Shake rumble;
+	/// <summary> What the shakes added to the camera's place in the last frame. </summary>
+	private Vector3 shakeOffset;
 	private float hitFactor;
 	private bool finish;
-	private Coroutine vibration;
 
 	void Awake()
 	{
@@ -62,6 +87,8 @@
 	public void SetCamDirect(Vector3 _pos, Vector3 _lookPos)
 	{
 		myTransform.position = _pos;
+		// The new place holds no shake that the next frame would have to take off.
+		shakeOffset = Vector3.zero;
 		curLook = _lookPos;
 		myTransform.LookAt(curLook);
 	}
@@ -72,42 +99,39 @@
 		posX = _pos;
 	}
 
+	/// <summary> Strengthens the shakes, running ones too, by _factor, which fades out by 1 a second. </summary>
 	public void Hitcam(float _factor)
 	{
 		hitFactor = _factor;
 	}
 
-	/// <summary> One jolt of the camera by _pos; during a held shot (rate below 1) only when _ignoreDramatic. </summary>
+	/// <summary>
+	/// One jolt of the camera by _pos, in place of the last one; during a held shot (rate below 1)
+	/// only when _ignoreDramatic.
+	/// </summary>
 	public void VibrationCam(Vector3 _pos, bool _ignoreDramatic)
 	{
-		if (followRate < 1f && !_ignoreDramatic)
+		if (!CanShake(_ignoreDramatic))
 			return;
-		shake = _pos;
+		jolt = new Shake { dir = _pos, ignoreDramatic = _ignoreDramatic };
 	}
 
+	/// <summary>
+	/// Shakes the camera by _pos for _delay seconds, in place of the last such shake. It pauses
+	/// during a held shot, unless _ignoreDramatic.
+	/// </summary>
 	public void VibrationCamContinue(float _delay, Vector3 _pos, bool _ignoreDramatic)
 	{
-		if (vibration != null)
-			StopCoroutine(vibration);
-		vibration = StartCoroutine(VibrationRepeat(_delay, _pos, _ignoreDramatic));
-	}
-
-	IEnumerator VibrationRepeat(float _delay, Vector3 _pos, bool _ignoreDramatic)
-	{
-		while (_delay > 0)
-		{
-			VibrationCam(_pos, _ignoreDramatic);
-			yield return new WaitForSeconds(0.1f);
-			_delay -= 0.1f;
-		}
+		rumble = new Shake();
+		if (_delay > 0)
+			rumble = new Shake { dir = _pos, hold = _delay, ignoreDramatic = _ignoreDramatic };
 	}
 
 	public void ResetVibration()
 	{
-		if (vibration != null)
-			StopCoroutine(vibration);
-		vibration = null;
-		shake = Vector3.zero;
+		// shakeOffset stays: it is still in the camera's place and comes off in the next frame.
+		jolt = new Shake();
+		rumble = new Shake();
 		hitFactor = 0;
 	}
 
@@ -116,6 +140,17 @@
 	{
 		finish = true;
 		ResetVibration();
+	}
+
+	/// <summary> A held shot (rate below 1) lets only those shakes through that ignore it. </summary>
+	private bool CanShake(bool _ignoreDramatic)
+	{
+		return followRate >= 1f || _ignoreDramatic;
+	}
+
+	private Vector3 OffsetOf(Shake _shake)
+	{
+		return CanShake(_shake.ignoreDramatic) ? _shake.Offset() : Vector3.zero;
 	}
 
 	void LateUpdate()
@@ -136,12 +171,16 @@
 		}
 
 		float t = Mathf.Clamp01(Time.deltaTime * speed * followRate);
-		myTransform.position = Vector3.Lerp(myTransform.position, goalPos, t) + shake * (1f + hitFactor);
+		// Ease from the place without the last frame's shake, so that no jolt stays in the path.
+		Vector3 basePos = Vector3.Lerp(myTransform.position - shakeOffset, goalPos, t);
+		shakeOffset = (OffsetOf(jolt) + OffsetOf(rumble)) * (1f + hitFactor);
+		myTransform.position = basePos + shakeOffset;
 		curLook = Vector3.Lerp(curLook, goalLook, t);
 		myTransform.LookAt(curLook);
 
-		// A jolt lasts one frame and the hit strength fades out.
-		shake = Vector3.zero;
+		// The shakes run on and the hit strength fades out.
+		jolt.age += Time.deltaTime;
+		rumble.age += Time.deltaTime;
 		hitFactor = Mathf.MoveTowards(hitFactor, 0, Time.deltaTime);
 	}
 }
